An order can be filled in and handed over for saving while it still lacks something its type needs: a table, a delivery address, a customer, an item that can be identified, a quantity, the text of a free-text modifier, or who authorised a staff meal. The model offers no way to ask, so a caller finds out late or not at all. Let a caller ask an order what it still lacks and get one readable text per gap, naming the item, sub-item or modifier concerned, and nothing when it is complete. Asking must be optional, must leave the order unchanged, and must not affect how orders are placed today.

The order classes are plain holders of values at present. After IsDisableTableCharge the Order class simply ends, and the same holds for the item after SubItems, the modifier after Name, the size after Price, the staff meal after AuthorizedBy and the delivery after Zip. Every one of those properties can be left unset, and nothing in these places says which of them an order can do without. A caller who builds an order has to carry that knowledge alone.

The cost shows up later, in the code that writes the order. The repository reads the delivery charge only after testing DeliveryInfo for null, but it appends order.DeliveryInfo.DeliveryComp directly, so a delivery order without delivery details probably fails there with a null reference. An item that cannot be matched raises an exception from the order helper. Both happen once placing is under way, and each stops at the first thing it meets, whereas a person taking an order by phone would rather hear all the gaps at once.

I therefore want a question on Order itself, GetMissingDetails, that returns a list of texts. A list fits better than a true or false answer, because the useful part is which line is wrong, and better than an exception, because an incomplete order is a normal state while it is being taken. An empty list means that none of the checked gaps is present. It does not promise that the codes exist in the database, and the comment on the method says that they are not looked up.

I make it a method and not a read-only property for a concrete reason. These classes are placed through an API, so they are probably serialised somewhere, and a new public property could turn up in that output. A method does not. For the same reason the helpers on the smaller classes are internal methods: only Order needs to be asked, and the public surface grows by a single member.

Each class reports its own gaps into the shared list instead of Order reaching into all of them. The comments already describe the rules class by class: the modifier's summary speaks of the 9999/999999 codes as a free-text modifier named by Name, the staff meal's speaks of to whom and who authorised it, and the delivery's says that the address is stored as a CUSTOMER address. Keeping each rule beside the properties it concerns means that whoever adds a property there sees the rule too.

For the order as a whole, a Dinein order needs a table, and I accept either a TableInfo or a non-blank TableCode. An order counts as a delivery when IsDelivery is set or its type is Delivery, since a caller can set one without the other and the repository tests the flag. A delivery needs a customer, because its address is kept as a customer address, and it needs delivery details with an Address or a Street. I do not insist on City, State or Zip, as a local branch may well leave them out. Catering gets no rule of its own, because I am not certain a provider is always expected there.

For an item the identification rule is ItemCode ?? Name, tested for blank. The name is a stand-by for a null code only, so an empty string in ItemCode hides a perfectly good Name, and that case has to be reported. Testing the two separately would let it through. A Qty of exactly zero is reported because it is what an unset double holds. A negative quantity is left alone, as it may be a deliberate correction. A cancelled item is skipped along with its modifiers and sub-items, since there is no point in asking for details of something nobody will get.

A modifier with neither code is reported as having no code. I only complain when both are blank, the cautious reading, because I do not know that every modifier carries both. When ModifierHCode is 9999 and ModifierECode is 999999 the Name is the whole content, so a blank Name is a gap. I take the first number as the H code and the second as the E code from the order in which the comment gives them, and that still has to be checked against the code that writes ORDER_M.

Take a Dinein order with no TableInfo, a null TableCode and one item with a null ItemCode, Name "Cola" and Qty 0. Under the present lines there is nothing to call, and the object looks like any other. Under the new lines the answer is "Order: no table" followed by "Item 1: no quantity". The item is not called unidentified, because its name can stand in for the null code.

Now take an order with IsDelivery set, a null Customer, and a DeliveryInfo holding only a DeliveryCharge of 3. Its one item has ItemCode "", Name "Cola", Qty 1 and a 9999/999999 modifier without a Name. The new lines give four texts in this order: "Order: no customer", "Delivery: no address", "Item 1: item not identified" and "Item 1, modifier 1: no text". Sub-items are numbered under their parent, so the second one of the first item reads "Item 1.2".

The lists start out empty but have setters, so a caller or a deserialiser can put null in them. A null or empty OrderItems is reported as no items, while null Modifiers or SubItems are simply passed over. A null entry inside a list is not catered for and would throw. Nothing is written to the order at any point, and the existing properties keep their names and types, so the callers that read CarNumber, NoTax, DCAmt and the rest compile as before.

Tests should pin the two examples above with their exact texts and order, and a complete order giving an empty list. Beyond that I would cover a Dinein order with only TableInfo set, a Delivery type without the IsDelivery flag, a cancelled item with Qty 0 that yields nothing, and a sub-item gap labelled "Item 1.1". A staff meal without AuthorizedBy and a size without SizeCode each deserve one short case. Whether the API should refuse an order with gaps is a separate decision, so I leave placing orders as it is.

@@ -59,6 +59,34 @@
         public bool NoTax { get; set; }
         public bool HoldOrder { get; set; }
         public bool IsDisableTableCharge { get; set; }
+
+        /// <summary>
+        /// What the order still lacks for its type, one text per gap; empty when nothing is missing.
+        /// Codes are not looked up in the database, and the order is not changed.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+            if (OrderType == OrderTypeEnum.Dinein && TableInfo == null && string.IsNullOrWhiteSpace(TableCode))
+                missing.Add("Order: no table");
+
+            if (IsDelivery || OrderType == OrderTypeEnum.Delivery)
+            {
+                if (Customer == null)
+                    missing.Add("Order: no customer");
+                if (DeliveryInfo == null)
+                    missing.Add("Order: no delivery details");
+                else
+                    DeliveryInfo.AddMissingDetails(missing);
+            }
+
+            if (OrderItems == null || OrderItems.Count == 0)
+                missing.Add("Order: no items");
+            else
+                for (int i = 0; i < OrderItems.Count; i++)
+                    OrderItems[i].AddMissingDetails("Item " + (i + 1), missing);
+            return missing;
+        }
     }
 
     /// <summary>One ordered item (ORDER_D row), its modifiers, kitchen memos and sub-items (LNO &gt; 0).</summary>
@@ -85,6 +113,28 @@
         public List<OrderItemModifier> Modifiers { get; set; } = new List<OrderItemModifier>();
         public List<KitchenMemo.KitchenMemos> KitchenMemos { get; set; } = new List<KitchenMemo.KitchenMemos>();
         public List<OrderItem> SubItems { get; set; } = new List<OrderItem>();
+
+        /// <summary>Adds the gaps of this item and all below it; a cancelled item has none.</summary>
+        internal void AddMissingDetails(string line, List<string> missing)
+        {
+            if (Cancelled)
+                return;
+            // Name only stands in for a null ItemCode, not for an empty one
+            if (string.IsNullOrWhiteSpace(ItemCode ?? Name))
+                missing.Add(line + ": item not identified");
+            if (Qty == 0)
+                missing.Add(line + ": no quantity");
+            if (Size != null)
+                Size.AddMissingDetails(line, missing);
+            if (staffMeal != null)
+                staffMeal.AddMissingDetails(line, missing);
+            if (Modifiers != null)
+                for (int i = 0; i < Modifiers.Count; i++)
+                    Modifiers[i].AddMissingDetails(line + ", modifier " + (i + 1), missing);
+            if (SubItems != null)
+                for (int i = 0; i < SubItems.Count; i++)
+                    SubItems[i].AddMissingDetails(line + "." + (i + 1), missing);
+        }
     }
 
     /// <summary>ORDER_M row of an item (9999/999999 codes: a free-text modifier named Name).</summary>
@@ -95,6 +145,14 @@
         public string AdditionalCode { get; set; }
         public double OverridePrice { get; set; }
         public string Name { get; set; }
+
+        internal void AddMissingDetails(string line, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(ModifierHCode) && string.IsNullOrWhiteSpace(ModifierECode))
+                missing.Add(line + ": no code");
+            else if (ModifierHCode == "9999" && ModifierECode == "999999" && string.IsNullOrWhiteSpace(Name))
+                missing.Add(line + ": no text");
+        }
     }
 
     /// <summary>Chosen size of an item (ORDER_D.ItemSize / SizePrice).</summary>
@@ -102,6 +160,12 @@
     {
         public string SizeCode { get; set; }
         public double Price { get; set; }
+
+        internal void AddMissingDetails(string line, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(SizeCode))
+                missing.Add(line + ": no size code");
+        }
     }
 
     /// <summary>An item given as staff meal: to whom and who authorised it.</summary>
@@ -109,6 +173,14 @@
     {
         public string EmpCode { get; set; }
         public string AuthorizedBy { get; set; }
+
+        internal void AddMissingDetails(string line, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(EmpCode))
+                missing.Add(line + ": no employee for the staff meal");
+            if (string.IsNullOrWhiteSpace(AuthorizedBy))
+                missing.Add(line + ": staff meal not authorised");
+        }
     }
 
     /// <summary>Delivery of an order: charge, company, memo and the address (stored as a CUSTOMER address).</summary>
@@ -122,6 +194,12 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+
+        internal void AddMissingDetails(List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(Address) && string.IsNullOrWhiteSpace(Street))
+                missing.Add("Delivery: no address");
+        }
     }
 
     /// <summary>An order's key: SALEDATE + CHECK_NO.</summary>
